The fixed-width reader fails quietly in the cases that are hardest to diagnose. Data that ends partway through a record is dropped: ReadRecord returns false, RawRecord is empty, and nothing says that characters were lost. When a read from the underlying stream throws, the reader closes and rethrows with no note of which record it was reading. It is also never recorded which encoding and byte order mark setting a lazily opened file used.

The reader should report these events through standard .NET tracing under the source name "DataStreamParser.FixedWidth". Results and exceptions must not change, and output should appear only when a listener is configured.

ReadRecord cuts columns purely by width. When the end of data arrives before every column is filled, the `valid` flag stays false, the method resets `rawBuffer.Position` and returns false. Callers such as a plain `while (reader.ReadRecord())` loop cannot tell a clean end of data from a trailing record that was cut short, because both return false. The characters already read for that record vanish. They sit in `columnBuffer` and, for a raw capture, were copied into `rawBuffer`, which is then cleared. This is the gap that matters most, because it means data loss with no signal.

CheckDataLength has two more blind spots. Its catch block closes the reader and rethrows, which is right, but nothing records that the failure happened mid-record or which record it was. The lazy file opening decides the encoding and whether a byte order mark is detected, and then drops `encoding`. Only the single-argument constructor sets `detectBom`, so a wrong decoding is easy to cause and hard to trace afterwards.

I can see two ways to surface these cases. One is to return or throw something new, but that changes results that callers rely on today. ReadRecord must keep returning false, and the read failure must keep rethrowing the original exception. The other is standard tracing, which is what I want. A static `TraceSource` named "DataStreamParser.FixedWidth" from System.Diagnostics is in the base library and needs no new dependency. It stays silent unless configured, and users can switch it on by name in configuration. `TraceEvent` checks the switch before formatting, so the common path pays almost nothing. I put one source on the class rather than one per instance, since per-instance sources could not be told apart in configuration anyway.

The truncation warning has to tell a normal end from a loss. When the data ends cleanly after a terminator, the column loop either never runs or runs without taking anything. In both cases `currentColumn` is 0 and `columnBuffer.Position` is 0, because that position is reset to 0 whenever a column completes. So I trace only when `currentColumn > 0 || columnBuffer.Position > 0`. The message gives the 1-based record number (`currentRecord + 1`), how many columns were filled out of `columns.Count`, and how many characters of the unfinished column were read.

Here is an example with two columns of width 4 and the data "ab  0042\ncd". The first call yields a full record. On the second call the '\n' is skipped. Column 1 needs 4 characters but only "cd" remains, so 2 characters are buffered, the next read returns 0, and the loop stops. Today that call returns false with RawRecord "" and nothing else. Afterwards it still returns false with RawRecord "". A Warning event also reads: "Record 2 was cut short by the end of data after 0 of 2 columns, with 2 chars of column 1 read; the partial record is discarded." With the data "ab  0042\n", the second call runs out of data while skipping the terminator, never enters the column loop, and emits nothing.

One edge case deserves a note. Only one terminator is consumed before a record, so data ending in "\n\n" leaves the second '\n' as the first character of a record. This warns with 1 char of column 1. That is accurate, because the reader really does treat that character as record content and discards it, and the warning makes the behaviour visible.

In the catch, I change the bare `catch` to `catch (Exception ex)` so the message can be logged. `throw;` still rethrows the original exception with its stack trace, and `Close()` still runs before it, so the comment only needs the tracing added to it. The record number there is `currentRecord + 1`, the record being read or skipped. The file-opening trace runs before the StreamReader is built, while `encoding` is still set. The constructor guarantees it is non-null, so `encoding.WebName` is safe. The existing comment about dropping the encoding stays true.

A test should attach a listener to the source through configuration and check a few things. The "ab  0042\ncd" case produces exactly one Warning with those numbers. A clean "ab  0042\n" produces none. ReadRecord's return values and RawRecord are unchanged in both cases. A stream whose Read throws should still surface the same exception, now with an Error event logged before it.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using System.Security.Permissions;
 using DataStreamParser.Common;
 
@@ -71,6 +72,12 @@
         /// Represents whether there is more data to parse.
         /// </summary>
         private bool hasMoreData = true;
+
+        /// <summary>
+        /// Represents the trace source that reports truncated records, read failures and file opening.
+        /// <para>Nothing is written unless a listener is configured for "DataStreamParser.FixedWidth".</para>
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("DataStreamParser.FixedWidth");
 
         /// <summary>
         /// Structure that represents the static settings used by the reader.
@@ -704,6 +711,11 @@
                     currentRecord++;
                 } else {
                     //record parsing aborted
+                    // Data ending between records is the normal end. Data ending inside a record
+                    // loses the chars read so far, so that is traced as a warning.
+                    if (currentColumn > 0 || columnBuffer.Position > 0) {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "Record {0} was cut short by the end of data after {1} of {2} columns, with {3} chars of column {4} read; the partial record is discarded.", currentRecord + 1, currentColumn, columns.Count, columnBuffer.Position, currentColumn + 1);
+                    }
                     //clearing raw buffer
                     rawBuffer.Position = 0;
                 }
@@ -737,6 +749,7 @@
                 // processes may keep it open for writing. It uses the BOM setting chosen by the
                 // constructor.
                 if (fileName != null) {
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Opening file {0} with encoding {1}, byte order mark detection {2}.", fileName, encoding.WebName, detectBom);
                     inputStream = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, StaticSettings.MaxFileBufferSize, false), encoding, detectBom);
                 }
                 // The encoding is only needed to open the file, so it is dropped once the reader
@@ -765,9 +778,10 @@
                 // Read may return fewer chars than requested. Only a return of 0 means the end of
                 // data, which stops every loop through hasMoreData.
                 dataBuffer.Count = inputStream.Read(dataBuffer.Buffer, 0, dataBuffer.Buffer.Length);
-            } catch {
-                // The reader is closed first, and then the original exception is rethrown with its
-                // stack trace.
+            } catch (Exception ex) {
+                // The failure is traced with the record being read, the reader is closed, and then
+                // the original exception is rethrown with its stack trace.
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Reading data failed while reading record {0}: {1}", currentRecord + 1, ex.Message);
                 Close();
                 throw;
             }
